Every test in the drive and file suite that touches the disk leaves its files behind. The scanner and validator tests build TestDrive layouts, the checksum test writes a temporary file, and both write tests create folders holding 300,000 random bytes each. None of these is ever deleted, so the temporary directory on a developer machine or build agent grows with every run. I want each test to remove whatever it created on disk when it finishes, whether it passes or fails. A leftover that cannot be deleted should not turn a passing test into a failure.

Today every disk-touching test in this class creates its own scratch space and abandons it. The checksum test calls Path.GetTempFileName, which creates an empty file directly in the temporary directory, and then writes "firmware" into it. WritingReportsProgressUpToTheWholeFile and WriteRetriedAfterAnIoErrorHoldsTheWholeContent each call Directory.CreateTempSubdirectory("write") and end up with a 300,000-byte file.bin inside, one level deeper in the first case because of the "sub" folder. DriveWithoutDataFolderIsNotValid creates an empty "usb-drive" folder and a whole TestDrive. The scanner test builds a TestDrive with two devices, several events, a state capture and a status request. Nothing removes any of this.

Take one run of the two write tests as an example. Under the present lines it leaves two folders whose names start with "write" in the temporary directory, holding 600,000 bytes of random data between them. Ten runs leave twenty such folders. The header comment even says that tests "share only temporary folders on disk", which describes the leak without addressing it.

The fix belongs in the test class, because the class is what decides how its scratch space is used. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a per-test teardown hook with no fixture machinery. The class gets a list of folder paths, and one helper creates a temporary folder and records it. A second helper records the Root of a TestDrive and hands the same drive back, so the fluent construction in the scanner test can simply be wrapped. Dispose walks the list and deletes each folder recursively.

I considered making TestDrive itself disposable. That class lives in the shared helpers and is probably used by other suites, and the task is about this file, so I leave it alone. I also considered a try/finally in each test. That would spread the same deletion code over five tests, and the validator test would need two finally branches. A single recorded list plus Dispose is smaller, and a new test cannot forget the cleanup as long as it uses the helpers.

The checksum test is the one place that creates a bare file rather than a folder. Rather than track files separately, I place that file inside a tracked folder, as Path.Combine(TempFolder("checksum"), "firmware.bin"). File.WriteAllTextAsync creates the file when it does not exist, so the test body behaves the same. VerifyCheckSum reads the same bytes, and the three assertions about the upper-case digest, the lower-case digest and the "md5" type are untouched. With the new lines, that run leaves nothing: the "checksum" folder and its file go away in Dispose.

Deletion can fail. Another process may hold a handle, or an antivirus scanner may briefly lock a freshly written file. A failure in Dispose would be reported as a failure of the test that just passed, which is what the task rules out. So Dispose checks Directory.Exists first, which also covers a TestDrive that already cleaned up after itself, if it does. It then swallows IOException and UnauthorizedAccessException for each folder separately, so one stuck folder does not stop the rest from being removed. I do not catch everything, because a programming error in the cleanup itself should still surface.

The recorded paths do not nest. Each CreateTempSubdirectory call yields a distinct sibling, and TestDrive roots are probably distinct temporary folders of their own. Deletion order therefore does not matter, and a recursive delete of each entry is enough. The "sub" folder in the progress test sits inside its tracked "write" folder, so the recursive delete removes it too.

In the validator test, the TestDrive is built inline inside the assertion. Wrapping it as Track(new TestDrive()).Root keeps the assertion on one line and still records the root. The empty folder switches from Directory.CreateTempSubdirectory("usb-drive").FullName to TempFolder("usb-drive"), which returns the same kind of path. The validator therefore sees exactly what it sees now: a valid TestDrive root and an empty folder, and it still has to reject the empty one.

The tests that never touch the disk need nothing. The priority-order test, the monitor test with its in-memory management fakes, and the Base64 transform test leave the list empty, so their Dispose is a no-op. No assertion anywhere is removed or loosened, and every service is still resolved through Resolve from a new container.

The header comment has to change, because it currently claims the tests share temporary folders. It will instead say that every folder a test creates goes through the helpers and is deleted when the test finishes. Behaviour a reader can observe changes in only two ways. The temporary directory no longer accumulates leftovers, and the checksum file now lives in its own folder instead of directly in the temporary root. A quick check after a full run of the class is to look for new "write", "usb-drive" or "checksum" folders in the temporary directory: there should be none.

@@ -3,8 +3,9 @@
  * reading a TestDrive layout, the priority order of recording events, and UsbDriveMonitor driven
  * by in-memory management-query fakes. They also cover the drive structure validator, checksum
  * checks, file writing with progress and with a retry, and the line-breaking Base64 transform.
- * Every test resolves its service from a new container through Resolve, so tests share only
- * temporary folders on disk.
+ * Every test resolves its service from a new container through Resolve, and every folder a test
+ * creates on disk goes through TempFolder or Track, so Dispose deletes it once the test finishes
+ * and no test leaves anything behind in the temporary directory.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,8 +25,55 @@
 
 namespace UsbDriveTransferAgent.Tests.Service;
 
-public class DriveAndFileTests
+public class DriveAndFileTests : IDisposable
 {
+    /// <summary>
+    /// Folders created by the current test. xUnit builds a new instance for every test and calls
+    /// Dispose afterwards, so the list only ever holds one test's folders.
+    /// </summary>
+    private readonly List<string> _folders = new();
+
+    /// <summary>
+    /// Creates a new temporary folder whose name starts with prefix and records it for Dispose.
+    /// </summary>
+    private string TempFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Records the root of a TestDrive for Dispose and hands the drive back, so a test can wrap
+    /// the construction chain in place.
+    /// </summary>
+    private TestDrive Track(TestDrive drive)
+    {
+        _folders.Add(drive.Root);
+        return drive;
+    }
+
+    /// <summary>
+    /// Deletes every recorded folder. A folder that is already gone is skipped, and one that is
+    /// still locked is left behind rather than failing a test that has passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in _folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// Adds logging to a new ServiceCollection, lets the caller register the code under test, and
     /// resolves T. GetRequiredService throws when the registration call did not provide T, so a
@@ -38,7 +86,7 @@
     public async Task ScannerReadsWhatTheDevicesLeft()
     {
         // SN2 is created without a public key, which is why the keys assertion expects SN1 alone.
-        var drive = new TestDrive().AddDevice("SN1").AddDevice("SN2", withPublicKey: false);
+        var drive = Track(new TestDrive().AddDevice("SN1").AddDevice("SN2", withPublicKey: false));
         // The assertions below expect REID-1 to yield two assets with indices 2 and 3, where only
         // the first has a file descriptor.
         drive.AddEvent("SN1", "REID-1", false, 100, null);
@@ -210,9 +258,9 @@
         var validator = Resolve<IUsbDriveStructureValidator>(s => s.AddFileSystemHandler());
         // A new empty temporary folder with no data folder, which the validator must reject while
         // a TestDrive root passes.
-        var empty = Directory.CreateTempSubdirectory("usb-drive").FullName;
-
-        Assert.True(validator.IsValid(new TestDrive().Root));
+        var empty = TempFolder("usb-drive");
+
+        Assert.True(validator.IsValid(Track(new TestDrive()).Root));
         Assert.False(validator.IsValid(empty));
     }
 
@@ -220,7 +268,8 @@
     public async Task ChecksumIsVerifiedAgainstUpperCaseSha256()
     {
         var fileSystem = Resolve<IFileSystemHandler>(s => s.AddFileSystemHandler());
-        var path = Path.GetTempFileName();
+        // The file lives in its own tracked folder so that Dispose removes it with the folder.
+        var path = Path.Combine(TempFolder("checksum"), "firmware.bin");
         await File.WriteAllTextAsync(path, "firmware");
         // Convert.ToHexString produces upper-case hex, the form the verifier accepts.
         var expected = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("firmware")));
@@ -238,7 +287,7 @@
         var fileSystem = Resolve<IFileSystemHandler>(s => s.AddFileSystemHandler());
         var content = RandomNumberGenerator.GetBytes(300_000);
         // The "sub" folder does not exist yet, so the write has to create the missing directories.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("write").FullName, "sub", "file.bin");
+        var path = Path.Combine(TempFolder("write"), "sub", "file.bin");
         var reports = new List<ulong>();
 
         await fileSystem.WriteIntoFileAsyncWithProgressTracking(path, new MemoryStream(content), (ulong)content.Length, reports.Add);
@@ -271,7 +320,7 @@
     {
         var fileSystem = Resolve<IFileSystemHandler>(s => s.AddFileSystemHandler());
         var content = RandomNumberGenerator.GetBytes(300_000);
-        var path = Path.Combine(Directory.CreateTempSubdirectory("write").FullName, "file.bin");
+        var path = Path.Combine(TempFolder("write"), "file.bin");
 
         await fileSystem.WriteIntoFileAsync(path, new FailingOnceStream(content));
 
